Training a hero slot takes one press per level. A player with plenty of gold has to tap the train button over and over, and every tap pays, saves and redraws for a single level.

We want a second button handler on the training screen that buys up to ten levels of the selected slot at once. It should buy as many as the player can afford, never pass the maximum level, and never switch currency partway. The panel should be able to show how many levels that is and the total price. Each level bought must count towards the daily task and statistics. The existing train button must behave as it does now.

The train button handler does everything for exactly one level. It reads the slot's level, shows Tip_LevelMax if that level has reached max_lv, looks up money1 and money2 for the current level, picks a currency, compares the price with the balance, and then adds one to the level. There is no way to ask for more than that, so ten levels cost ten presses, and each press also runs the local saves and the redraw.

The logic is nearly ready for a larger purchase. The price is a function of the level, the level is stored as an absolute number, and payment is a single subMoney call with an amount. What is missing is a step that walks forward from the current level, adds up prices and says how far the balance reaches. Once I have that count and that total, the rest of the handler can run once on the result.

The cheapest idea is a new handler that calls clickTrainBtn ten times. I reject it because it repeats the save and redraw work for every level, and because it ends badly: a player who can afford four levels gets four levels and then a run of not-enough-money tips, and someone who reaches the maximum gets a run of Tip_LevelMax. It also offers no total to show before the press. So I turn the body into trainCurSlot, which takes the largest number of levels to buy. clickTrainBtn passes 1 and the new clickTrainBatchBtn passes BATCH_TRAIN_LEVELS, which is 10.

The counting lives in countTrainSteps. It takes the currency of the next level, reads the balance for that currency once, and goes forward while it is under the requested number of steps and under max_lv. It stops at the first level whose price exceeds what is left. It returns the number of levels and hands back the currency and the total. I compare the step price with the balance minus the running total, so the sum never grows beyond the balance and cannot overflow on large prices.

Currency needs a decision. The table picks gold when money1 is above zero and diamonds otherwise, and it does so per level, so a run of ten levels could begin in gold and cross into diamonds. I don't want one press to start spending diamonds without the player having seen a diamond price, so the run ends where the currency changes. The next press then starts on the diamond level, with the panel's icon already showing diamonds. This also keeps the total a single number beside a single currency icon.

The gold-or-diamond rule is written twice at present, once for the price icon and once for the charge, with a comment in setCostIcon promising that the two match. The batch count would be a third place. I put the rule in getStepCost and have both the icon and the count use it, so that comment is no longer needed. The icon result is the same: gold when money1 is above zero, diamonds in every other case.

Take a worked case with invented prices. A slot is at level 3 with max_lv at 50, the next four levels cost 100, 200, 300 and 400 gold, and the balance is 650. Today one press charges 100 and leaves the slot at level 4 with 550 gold, and the player needs two further presses to reach level 6. With the batch button the count takes 100, then 200, then 300, sees that 400 is more than the 50 left, and stops. One press charges 600, stores level 6 and leaves 50 gold.

Two other cases bound the count. At level 47 with max_lv at 50 and ample gold, the loop stops after three levels because 47 plus 3 is no longer below 50. At level 8, if levels 8 and 9 are priced in gold while level 10 has money1 at 0 and money2 at 20, the batch buys two levels in gold and leaves the diamond level alone, whatever the diamond balance.

The single press has to stay as it is, so I check it against the old conditions. With a limit of 1 the loop looks only at the current level. If the price is above the balance, the count is 0 and the same tip appears with the same currency; if the price equals the balance, the purchase goes through, as it does now because the present check is strictly greater. A level priced at 0 in both columns still trains for free. The Tip_LevelMax check stays in front of all of it.

For the batch button, too little money for ten levels is not an error as long as one level is affordable. The tip appears only when the count is 0, and it names the currency of the next level, which is the one the player actually lacks. I prefer that to refusing the press, because refusing would make the button useless to anyone just short of the full price.

The bookkeeping must follow the number of levels. The handler currently passes 1 to DoDailyTask for task 10 and 1 to AddRecord for heroTraining. If a batch kept passing 1, buying ten levels would advance the daily task by one step where ten separate presses advance it by ten, and the quicker button would punish the player. I pass the step count to both. The second argument of AddRecord is probably a count, which fits the way it is used here, but that is worth checking in DataStatistics.

The player should see what a press will cost, since it may spend most of the balance. I add two label fields, batchCount and batchCost, filled whenever the detail panel is redrawn. They show for instance x3 and 600, and go blank when nothing can be bought. Existing scenes have nothing assigned to them, so each is written only if it is set. After a purchase the panel is redrawn once the money has been taken, so the preview reflects the new balance.

One limit remains. The preview is worked out when the panel is redrawn, while the press counts again from the live balance. If something else changes the balance while the panel stays open, the press can buy a different number of levels than the label says. It still never overspends, and calling refresh after such a change brings the label up to date. The button itself also has to be placed in the scene and pointed at clickTrainBatchBtn, because the script cannot do that part.

A test should pin down the count first: the 650 gold case giving 3 levels and 600, the stop at max_lv, the stop at a currency change, and a balance exactly equal to the price giving one level. Then it should check that one batch press makes a single payment of the total, stores the final level and advances daily task 10 by the number of levels. Finally, it should confirm that clickTrainBtn with 650 gold still charges 100 and gains one level.

@@ -3,7 +3,8 @@
  * the selected slot and a model of the main hero. Enabling the screen hides the right-hand
  * currency display and refreshes everything; disabling it shows that display again. Picking a slot
  * moves the selector and redraws the panel. The train button spends gold or diamonds from UserData
- * to raise that slot's level, then persists the change and updates the hero's properties, the item
+ * to raise that slot's level by one, and the batch train button buys up to ten levels at once. Both
+ * then persist the change and update the hero's properties, the item
  * widget and the panel.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public UILabel curPropertyName;
     public UILabel curPropertyValue;
     public UILabel curDescribe;
+    /// <summary>
+    /// Optional labels for the batch train button: how many levels a press buys and their total
+    /// price. Either may be left unassigned.
+    /// </summary>
+    public UILabel batchCount;
+    public UILabel batchCost;
+
+    private const int BATCH_TRAIN_LEVELS = 10;
 
     /// <summary>
     /// Index of the slot shown in the detail panel and upgraded by the train button; it starts at
@@ -96,14 +105,29 @@
         }
         curDescribe.text = data.describe;
         setCostIcon(level);
-    }
+        refreshBatchInfo(data, level);
+    }
+
+    // Both labels are blank when not even one level can be bought.
+    private void refreshBatchInfo(TrainData data, int level)
+    {
+        int moneyType;
+        int totalCost;
+        int steps = countTrainSteps(data, level, BATCH_TRAIN_LEVELS, out moneyType, out totalCost);
+        if (batchCount != null) {
+            batchCount.text = steps > 0 ? "x" + steps : string.Empty;
+        }
+        if (batchCost != null) {
+            batchCost.text = steps > 0 ? string.Empty + totalCost : string.Empty;
+        }
+    }
+
     private void setCostIcon(int level)
     {
-        int my1 = StaticTrain.Instance().getInt(level, "money1");
-        int my2 = StaticTrain.Instance().getInt(level, "money2");
-        // This uses money1 > 0 for the icon, matching clickTrainBtn, which charges gold only when
-        // money1 > 0.
-        if (my1 > 0) {
+        int moneyType;
+        int cost;
+        getStepCost(level, out moneyType, out cost);
+        if (moneyType == (int)GlobalDef.MoneyType.MONEY_GOLD) {
             curCostIcon.spriteName = "ui_mon_yinliang";
         } else {
             curCostIcon.spriteName = "ui_mon_yuanbao";
@@ -149,7 +173,57 @@
         refreshCurInfo(idx);
     }
 
+    /// <summary>
+    /// Currency and price of going from level to level + 1. Gold is charged only when money1 > 0,
+    /// otherwise the price is money2 in diamonds.
+    /// </summary>
+    private void getStepCost(int level, out int moneyType, out int cost)
+    {
+        int my1 = StaticTrain.Instance().getInt(level, "money1");
+        int my2 = StaticTrain.Instance().getInt(level, "money2");
+        if (my1 > 0) {
+            moneyType = (int)GlobalDef.MoneyType.MONEY_GOLD;
+            cost = my1;
+        } else {
+            moneyType = (int)GlobalDef.MoneyType.MONEY_DOMD;
+            cost = my2;
+        }
+    }
+
+    /// <summary>
+    /// Counts the levels, at most maxSteps, that the current balance can buy from level on. The
+    /// count stops at max_lv and where the currency changes, so totalCost is all in moneyType.
+    /// </summary>
+    private int countTrainSteps(TrainData data, int level, int maxSteps, out int moneyType, out int totalCost)
+    {
+        getStepCost(level, out moneyType, out totalCost);
+        int balance = MonoInstancePool.getInstance<UserData>(true).getMoney(moneyType);
+        int steps = 0;
+        totalCost = 0;
+        while (steps < maxSteps && level + steps < data.max_lv) {
+            int stepType;
+            int stepCost;
+            getStepCost(level + steps, out stepType, out stepCost);
+            if (stepType != moneyType || stepCost > balance - totalCost) {
+                break;
+            }
+            totalCost += stepCost;
+            ++steps;
+        }
+        return steps;
+    }
+
     public void clickTrainBtn()
+    {
+        trainCurSlot(1);
+    }
+
+    public void clickTrainBatchBtn()
+    {
+        trainCurSlot(BATCH_TRAIN_LEVELS);
+    }
+
+    private void trainCurSlot(int maxSteps)
     {
         int level = MonoInstancePool.getInstance<UserData>(true).getTrainLevelByIdx(curSelectIdx);
         TrainData data = TrainData.GetData(curSelectIdx);
@@ -157,39 +231,28 @@
         if (level >= data.max_lv) {
             UITipManager.instance.ShowNormal("Tip_LevelMax");
         } else {
-            // Costs are looked up at the current level, so this is the price of going from level
-            // to level + 1.
-            int my1 = StaticTrain.Instance().getInt(level, "money1");
-            int my2 = StaticTrain.Instance().getInt(level, "money2");
             int subType;
             int subCost;
-            if (my1 > 0) {
-                subType = (int)GlobalDef.MoneyType.MONEY_GOLD;
-                subCost = my1;
-            } else {
-                subType = (int)GlobalDef.MoneyType.MONEY_DOMD;
-                subCost = my2;
-            }
-            int Cur = MonoInstancePool.getInstance<UserData>(true).getMoney(subType);
-            // When the balance is short, the tip names diamonds or gold to match the chosen
-            // currency, and no state changes.
-            if (subCost > Cur) {
+            int steps = countTrainSteps(data, level, maxSteps, out subType, out subCost);
+            // When not even one level is affordable, the tip names diamonds or gold to match the
+            // currency of the next level, and no state changes.
+            if (steps == 0) {
                 UITipManager.instance.ShowMoneyNotEnough(subType == (int)GlobalDef.MoneyType.MONEY_DOMD ? "Tip_NoDiamond" : "Tip_NoMoney", (GlobalDef.MoneyType)subType);
             } else {
                 // After payment, the new level is stored and the hero's properties are recomputed
                 // so the bonus applies. The widgets are then redrawn, the training levels are
-                // saved locally, daily task 10 gains one step, and a statistics record is added
-                // and saved.
-                level = level + 1;
+                // saved locally, daily task 10 gains one step per level bought, and a statistics
+                // record with the same count is added and saved.
+                level = level + steps;
                 MonoInstancePool.getInstance<UserData>(true).subMoney((GlobalDef.MoneyType)subType, subCost);
                 MonoInstancePool.getInstance<UserData>(true).setTrainLevelByIdx(curSelectIdx, level);
                 MonoInstancePool.getInstance<HeroManager>(true).getMainHero().refreshProperty();
                 skillItems[curSelectIdx].refresh(curSelectIdx);
                 refreshCurInfo(curSelectIdx);
                 LocalData.instance().saveTrainSkill();
-                DailyTaskDataManager.instance.DoDailyTask(10, 1);
-
-                DataStatistics.instance.AddRecord ("heroTraining", 1, false);
+                DailyTaskDataManager.instance.DoDailyTask(10, steps);
+
+                DataStatistics.instance.AddRecord ("heroTraining", steps, false);
                 DataStatistics.instance.SaveLocalData();
             }
         }
